The friend-view tests cover only the single happy path of each state. The friends list is never checked after going back online, after a user is added, or when users are stored for a different level or as an empty list. Each state test also checks only part of the list, loader and caps, so a view that shows two caps at once would still pass. The panel tests never check that the record stays hidden while a friend is ahead, or what happens to a score just short of a friend. These state changes are where the views are most likely to break, so they should be tested.

The friends list fixture builds a `FriendsListUIController` for level 7. It wires its list view, internet cap, empty cap and loader through `SetField`. The tests then fill `ServerManager.instance.usersForLevels[LEVEL_ID]`, or set `isOffline`, call `UpdateView`, and read the row scores and which objects are active. Each of the three facts starts from a fresh fixture and covers one state. There is one populated list that later loses a user, one offline view and one level with nothing stored.

The weakness is that each fact checks only part of the visible state. The populated test asserts that the list is active and the loader is not, but says nothing about either cap. The offline test asserts the internet cap, the list and the loader, but not the empty cap. The empty test asserts the empty cap, the internet cap and the list, but not the loader. A controller that leaves the empty cap on next to a full list, or shows both caps when offline, passes today. I want every state test to pin down all four objects. These are extra assertions, so no existing check is loosened.

The second gap is transitions and inputs next to the tested ones. Nothing checks that users stored under another level id stay off this level's list. The model is `new Level(LEVEL_ID)`, and a controller that read the wrong key would only fail if some test stored data elsewhere. So I store one user under `LEVEL_ID + 1` and expect the empty cap with no rows.

An empty list stored for the level is also a different input from no entry at all. The existing empty test relies on nothing being stored. A controller might treat an empty list as "has data" and show an empty list view instead of the cap, so I give that case its own fact. It expects the empty cap, no internet cap, an inactive list and no rows.

The row layout is only checked at one point: the second row at x 100 with `itemWidth` set to 100. With second row at 100 and width 100, the first row must be at 0. A third user then pins the spacing as linear rather than a one-off. I add a small helper beside `RowScores` that maps the list's children to their `localPosition.x`, the same way `RowScores` maps them to score text. Take users scoring 1500, 900 and 300. The new layout fact expects scores "1500", "900", "300" and positions 0, 100, 200. Today nothing asserts the first or third position at all.

The populated test already shrinks the list. Its comment says the rows reflect a removal only after a frame has passed, probably because rows are destroyed at the end of the frame. Growing the list is untested. I add a fact that shows one user, adds a second to the same stored list, calls `UpdateView` and then plays one frame before reading. I play the frame on purpose. Row creation may well be immediate, but asserting only after a frame mirrors the removal case and keeps the test from depending on when rows appear within the frame. The expected result is scores "1500", "900" at positions 0 and 100.

Recovery from the offline state is the transition I most want covered. A controller that hides the list when offline has to show it again when the connection returns. It also has to switch the internet cap off rather than only switching the list on. The new fact goes offline, checks the internet cap, clears `isOffline`, stores one user and updates again. After a frame it expects the list active, both caps and the loader inactive, and one row reading "1500". Today a controller that never hides the internet cap again would pass every test.

I considered folding these checks into the existing facts. That would make each fact test two or three things, and a failure would not say which transition broke. The file's style is one state per fact with a sentence-long name, so I keep that and add new facts. The only changes to the existing facts are extra assertions, plus a fix to the offline test's comment, which has to mention the empty cap once it is asserted.

On the panel side the fixture gives `UpdateView` the far friend at 300, a champion at 5000, the near friend at 100 and the player's own entry. The two facts about friends check the gap text and that `friendsInfoContainer` is active. Neither checks that `userRecordContainer` stays hidden while a friend is still ahead. The record only appears in the assertions once everyone is passed. So a panel that shows the record from the start and later also shows the friends info would pass. I add a false assertion on the record container at the first "100" reading, and another at the "50" reading after the score of 250.

The other panel gap is the boundary just under a friend. A score of 99 has not reached near at 100. The panel should still chase near, with the gap reading "1", the friends info shown, the record hidden and an avatar renderer present. I leave a score of exactly 100 alone. None of the tests say whether a tie counts as passing, and inventing that rule in a test would fix behaviour nobody has decided on.

For the 99 case, the first fact shows the text counting down from 100 toward its target, reaching it by 2 s. So after two frames and `Play(3f)` the text should read "1". This is the same pattern the second fact uses to reach "50". The text only counts down here, which keeps clear of the untested question of whether the counter also counts up.

Nothing outside the test file changes. Every call I use is already used in this file the same way: `UpdateView`, `Engine.PlayFrames` with `Scene.FRAME`, `Play`, `OnUpdateScore`, the `usersForLevels` indexer, `isOffline`, `avatarRenderer`. `Assert.Empty` comes from xunit, which the file already imports. Writing to `usersForLevels` under `LEVEL_ID + 1` assumes the collection is keyed by level id. The empty test's comment about no users being stored suggests it is probably a dictionary, though that is still worth checking when the fact is first run.

Finally, the header comment describes what the facts do. It should mention the changed and returning states and the other-level check, so that it stays a true summary once the new facts are there.

@@ -2,7 +2,9 @@
  * Checks two friend views. FriendsListUIController gets its private fields by name through
  * SetField and a model for level 7. Each fact fills ServerManager's users for that level or marks
  * it offline before UpdateView, then reads the rows' scores and which of the list, loader and caps
- * is active. FriendGamePanelViewController receives a far friend, a champion, a near friend and
+ * is active, including after the level's users change or the connection comes back, and checks
+ * that users stored for another level never reach the list. FriendGamePanelViewController
+ * receives a far friend, a champion, a near friend and
  * the player. It counts down the score gap to the next friend above the player until every friend
  * is passed and the record shows.
  */
@@ -55,6 +57,11 @@
         return list.transform.children.Select(row => row.GetComponent<UserDataUIController>().scoreMesh.text).ToArray();
     }
 
+    private float[] RowPositions()
+    {
+        return list.transform.children.Select(row => row.localPosition.x).ToArray();
+    }
+
     [Fact]
     public void TheFriendsListShowsARowForEachUserOfTheLevel()
     {
@@ -65,6 +72,8 @@
         Assert.Equal(new[] { "1500", "900" }, RowScores());
         Assert.Equal(100f, list.transform.children[1].localPosition.x);
         Assert.True(list.gameObject.activeSelf);
+        Assert.False(internetCap.activeSelf);
+        Assert.False(noChampionCap.activeSelf);
         Assert.False(loader.activeSelf);
 
         ServerManager.instance.usersForLevels[LEVEL_ID].RemoveAt(0);
@@ -77,12 +86,14 @@
     [Fact]
     public void WithNoConnectionTheListShowsItsCap()
     {
-        // When offline, the internet cap shows, and neither the list nor the loader stays up.
+        // When offline, the internet cap shows, and neither the list, the loader nor the empty
+        // cap stays up.
         ServerManager.instance.isOffline = true;
 
         friends.UpdateView();
 
         Assert.True(internetCap.activeSelf);
+        Assert.False(noChampionCap.activeSelf);
         Assert.False(list.gameObject.activeSelf);
         Assert.False(loader.activeSelf);
     }
@@ -96,6 +107,82 @@
         Assert.True(noChampionCap.activeSelf);
         Assert.False(internetCap.activeSelf);
         Assert.False(list.gameObject.activeSelf);
+        Assert.False(loader.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptyUserListAlsoShowsTheEmptyCap()
+    {
+        // A list stored for the level but holding nobody counts the same as no users at all.
+        ServerManager.instance.usersForLevels[LEVEL_ID] = new List<UserData>();
+
+        friends.UpdateView();
+
+        Assert.True(noChampionCap.activeSelf);
+        Assert.False(internetCap.activeSelf);
+        Assert.False(list.gameObject.activeSelf);
+        Assert.Empty(RowScores());
+    }
+
+    [Fact]
+    public void UsersOfAnotherLevelDoNotReachTheList()
+    {
+        // Only the model's level is read, so a user stored for the next level leaves this one empty.
+        ServerManager.instance.usersForLevels[LEVEL_ID + 1] = new List<UserData> { new UserData { score = 700 } };
+
+        friends.UpdateView();
+
+        Assert.True(noChampionCap.activeSelf);
+        Assert.False(list.gameObject.activeSelf);
+        Assert.Empty(RowScores());
+    }
+
+    [Fact]
+    public void EachRowSitsOneItemWidthAfterThePrevious()
+    {
+        ServerManager.instance.usersForLevels[LEVEL_ID] = new List<UserData>
+        {
+            new UserData { score = 1500 }, new UserData { score = 900 }, new UserData { score = 300 }
+        };
+
+        friends.UpdateView();
+
+        Assert.Equal(new[] { "1500", "900", "300" }, RowScores());
+        Assert.Equal(new[] { 0f, 100f, 200f }, RowPositions());
+    }
+
+    [Fact]
+    public void AUserAddedToTheLevelGetsARowAtTheEnd()
+    {
+        ServerManager.instance.usersForLevels[LEVEL_ID] = new List<UserData> { new UserData { score = 1500 } };
+        friends.UpdateView();
+
+        ServerManager.instance.usersForLevels[LEVEL_ID].Add(new UserData { score = 900 });
+        friends.UpdateView();
+        // As with a removal, the rows are read only once a frame has passed.
+        Engine.PlayFrames(1, Scene.FRAME);
+
+        Assert.Equal(new[] { "1500", "900" }, RowScores());
+        Assert.Equal(new[] { 0f, 100f }, RowPositions());
+    }
+
+    [Fact]
+    public void WhenTheConnectionReturnsTheListReplacesTheCap()
+    {
+        ServerManager.instance.isOffline = true;
+        friends.UpdateView();
+        Assert.True(internetCap.activeSelf);
+
+        ServerManager.instance.isOffline = false;
+        ServerManager.instance.usersForLevels[LEVEL_ID] = new List<UserData> { new UserData { score = 1500 } };
+        friends.UpdateView();
+        Engine.PlayFrames(1, Scene.FRAME);
+
+        Assert.True(list.gameObject.activeSelf);
+        Assert.False(internetCap.activeSelf);
+        Assert.False(noChampionCap.activeSelf);
+        Assert.False(loader.activeSelf);
+        Assert.Equal(new[] { "1500" }, RowScores());
     }
 }
 
@@ -130,6 +217,8 @@
         // With the player at 0, the next friend up is near at 100, so the gap reads "100".
         Assert.Equal("100", panel.playerScore.text);
         Assert.True(panel.friendsInfoContainer.activeSelf);
+        // While a friend is still ahead the record stays hidden.
+        Assert.False(panel.userRecordContainer.activeSelf);
 
         panel.OnUpdateScore(80);
         Engine.PlayFrames(1, Scene.FRAME);
@@ -150,6 +239,7 @@
         Play(3f);
         // A score of 250 passes near, so the next target is far at 300 and the gap is 50.
         Assert.Equal("50", panel.playerScore.text);
+        Assert.False(panel.userRecordContainer.activeSelf);
         Assert.True(panel.friendsInfoContainer.activeSelf);
 
         panel.OnUpdateScore(400);
@@ -172,4 +262,18 @@
         Assert.Null(panel.avatarRendererObject.GetComponent<SpriteRenderer>());
         Assert.True(panel.userRecordContainer.activeSelf);
     }
+
+    [Fact]
+    public void AScoreJustShortOfTheNearFriendKeepsHimAsTheTarget()
+    {
+        Engine.PlayFrames(2, Scene.FRAME);
+        panel.OnUpdateScore(99);
+        Play(3f);
+
+        // 99 has not reached near at 100, so the gap is 1 and the record does not show yet.
+        Assert.Equal("1", panel.playerScore.text);
+        Assert.True(panel.friendsInfoContainer.activeSelf);
+        Assert.False(panel.userRecordContainer.activeSelf);
+        Assert.NotNull(panel.avatarRenderer);
+    }
 }
